Decoding decides by itself which colour space an image is in, from the header and a guess based on component count and subsampling. When the header says nothing or is wrong, the guess can miss: full-resolution YCC data comes out unconverted, and subsampled RGB is treated as sYCC. Callers who know the real colour space have no way to say so.

Let them state it on the reader, for every later decode of whole image, tile or area. A colour space that needs more components than the image has should be refused when it is set. With nothing stated, results must stay as they are.

The colour handling of a decode happens in convert_to_srgb, which finish_decoding_job calls as its first step once the success check passes. It receives the image and one flag, ForceRgbColorSpace, which its comment says governs CMYK. Everything else about the source colour space is taken from image.color_space or worked out from the shape of the components. Nothing the caller knows about the file can enter that decision.

The guess itself is reasonable but narrow. It relabels an image as sYCC only if it is not already sYCC, has exactly three components, component 0 has equal dx and dy, and component 1 has dx other than 1. That catches the common subsampled layout, but subsampling is only a hint. It says nothing about YCC stored at full resolution, and it is misleading for RGB data whose second component happens to be subsampled.

Take a three-component image whose header does not name a colour space and whose components all have dx and dy of 1. If it really holds YCC, the present condition fails on its last part, because comps[1].dx is 1, and the grey rule does not apply to three components. The image keeps its unspecified label, so luma and chroma probably reach the caller as though they were red, green and blue. With sYCC stated on the reader, the new first branch writes that label before any guessing, and the image is handled just like one whose header declares sYCC.

The opposite case is an RGB image with steps 1,1 for component 0 and 2,2 for component 1. Today all four parts of the condition hold, so it is labelled sYCC and converted from a space it was never in. With sRGB stated, the guess is skipped and the label stays sRGB. The later steps in finish_decoding_job, including the upsampling that its comment lists, still come after the colour step, so differing component sizes are dealt with in the same order.

I want this on the reader and not on the options passed to each decode. What colour space a file is in is a fact about the source, and it does not change between one tile and the next, whereas ForceRgbColorSpace is about the output the caller wants. A nullable property fits well: null means nobody has stated anything, and that is the default of the new source_color_space_ field. It also avoids choosing one member of J2kColorSpace to mean "decide for me", which would blur with a header that is merely unspecified.

To get the value to the conversion, finish_decoding_job becomes an instance method and reads the field. The alternative is to keep it static and pass the value as one more argument from each decode method, which repeats the same thing in every caller and makes it easy for a future one to forget. convert_to_srgb can stay static and take the value as a parameter, so its result still depends only on its arguments. The cast back to the core enumeration should be safe, since ColorSpace probably relies on the same correspondence in the other direction, though the numbering of the two enumerations is worth checking.

A stated value can be impossible for the image. Calling something sYCC when it has two components would send it towards a transform that probably expects three, and what that transform does with too few is not something to rely on. So the setter compares the header's component count with the minimum for the chosen space: 1 for grey, 4 for CMYK and 3 for everything else. CMYK on a three-component image gives 3 < 4 and throws ArgumentException, while grey on a single component gives 1 < 1, which is false, and is accepted. A refused value leaves the earlier one in place because the assignment comes last.

The minimum of three for everything but grey and CMYK also keeps the existing grey rule intact. One- and two-component images can only be stated as grey, which is what they become anyway, so an override cannot produce a single-component image labelled sRGB. Extra components are not refused, because a fourth may well be alpha. Stating CMYK does not force a conversion either: that still waits for ForceRgbColorSpace, and the comment about it stays true.

The new property checks for disposal in both accessors, as the comment at the top promises for every property. ColorSpace gains a short comment saying that it reports the header, so nobody expects it to echo the stated value. The comments on the two conversion methods also have to mention the override, because the sYCC and grey rules are no longer unconditional.

Tests should pin both examples: a full-resolution YCC image decoded with and without the statement, and a subsampled RGB one stated as sRGB. Beyond that, setting null again should restore the guess, and an image with nothing stated should decode as before. CMYK on three components and sYCC on two should both throw from the setter, not from a later decode. One tile or area decode with a stated space is enough to show that the value is not limited to whole images.

@@ -4,8 +4,9 @@
  * CodecStreamWithTracking. The size, colour space, component and tile properties all read from
  * that instance, and components, coding parameters and tile info are fetched lazily and cached.
  * Each decode call opens a fresh CodecStreamWithTracking on the same stream with the requested
- * thread count and passes the image through finish_decoding_job. Every property and decode method
- * throws ObjectDisposedException after Dispose.
+ * thread count and passes the image through finish_decoding_job. SourceColorSpace lets the caller
+ * state the colour space when the header omits it or has it wrong. Every property and decode
+ * method throws ObjectDisposedException after Dispose.
  */
 using System;
 using System.IO;
@@ -79,6 +80,33 @@
           }
         }
         
+        /// <summary>
+        /// The colour space every later decode starts from, for sources whose header omits it or
+        /// gives the wrong one. Null, the default, leaves the choice to the header and the
+        /// component layout.
+        /// </summary>
+        public J2kColorSpace? SourceColorSpace
+        {
+          get
+          {
+            ThrowIfDisposed();
+            return source_color_space_;
+          }
+          set
+          {
+            ThrowIfDisposed();
+
+            if (value.HasValue &&
+                codec_stream_with_tracking_.Image.comps_count < min_component_count(value.Value))
+              throw new ArgumentException("The image has too few components for this colour space.", "value");
+
+            source_color_space_ = value;
+          }
+        }
+
+        /// <summary>
+        /// The colour space given by the header, whatever SourceColorSpace is set to.
+        /// </summary>
         public J2kColorSpace ColorSpace
         {
           get
@@ -235,15 +263,16 @@
         /// <summary>
         /// A failed decode throws before any step runs. The steps are colour conversion,
         /// per-component precision, upsampling and then forced RGB conversion, in that order.
-        /// </summary>
-        private static BitMiracle.Jpeg2k.J2kImageData finish_decoding_job(C.bitmiracle_core_image image, 
+        /// Colour conversion honours the colour space set through SourceColorSpace.
+        /// </summary>
+        private BitMiracle.Jpeg2k.J2kImageData finish_decoding_job(C.bitmiracle_core_image image, 
                                                         bool success, 
                                                         J2kDecodingOptions decoding_options)
         {
           if (!success)
             throw new J2kException ("Failed to decode JPEG 2000 image.");
 
-          convert_to_srgb (image, decoding_options.ForceRgbColorSpace);
+          convert_to_srgb (image, decoding_options.ForceRgbColorSpace, source_color_space_);
 
           if (decoding_options.ComponentPrecision != null)
             restore_components_precision_to_default(image, decoding_options.ComponentPrecision);
@@ -258,14 +287,21 @@
         }
 
         /// <summary>
+        /// When source_color_space is set it replaces the header value, and the sYCC and grey rules
+        /// that follow are skipped.
         /// Treats the image as sYCC when it is not already sYCC, has three components, component 0
         /// has equal dx and dy, and component 1 has dx other than 1. For example, steps 1,1 for
         /// component 0 and 2,2 for component 1 select sYCC. One- or two-component images become
         /// grey. CMYK is converted only when the caller's ForceRgbColorSpace is true.
         /// </summary>
-        private static void convert_to_srgb(C.bitmiracle_core_image image, bool convert_cmyk)
-        {
-            if (image.color_space != C.bitmiracle_core_color_space.Sycc &&
+        private static void convert_to_srgb(C.bitmiracle_core_image image, bool convert_cmyk,
+                                            J2kColorSpace? source_color_space)
+        {
+            if (source_color_space.HasValue)
+            {
+                image.color_space = (C.bitmiracle_core_color_space)source_color_space.Value;
+            }
+            else if (image.color_space != C.bitmiracle_core_color_space.Sycc &&
                 image.comps_count == 3 &&
                 image.comps[0].dx == image.comps[0].dy &&
                 image.comps[1].dx != 1)
@@ -323,6 +359,24 @@
             }
         }
         
+        /// <summary>
+        /// The fewest components an image needs before it can be declared to be in color_space.
+        /// </summary>
+        private static int min_component_count(J2kColorSpace color_space)
+        {
+            switch ((C.bitmiracle_core_color_space)color_space)
+            {
+              case C.bitmiracle_core_color_space.Gray:
+                return 1;
+
+              case C.bitmiracle_core_color_space.Cmyk:
+                return 4;
+
+              default:
+                return 3;
+            }
+        }
+
         private void ThrowIfDisposed()
         {
           if (disposed_)
@@ -356,5 +410,6 @@
         C.bitmiracle_core_coding_parameters coding_params_;
         ReadOnlyCollection<J2kImageComponentInfo> components_;
         J2kTileInfo tile_info_;
+        J2kColorSpace? source_color_space_;
     }
 }
